The address tests say they check the stored row, but they can pass on values that exist only in memory and never reach the store. They also ignore street, number and CEP. Make them verify what was really saved, including those three fields, so lost data is caught.

Both tests look the address up through the same context the handler writes with. That query does go to the store to find the row, but unless the context turns tracking off, which is unlikely, EF Core sees that an entity with that key is already tracked and hands back that instance, with whatever values it holds in memory. So the first test's comment, which promises a check of the stored row rather than the returned object, claims more than the code delivers. The assertions also leave out Logradouro, Numero and Cep, although both commands send them.

Suppose the handler saved the address and only afterwards set IdMunicipio to 3509502. The store would hold null, yet the present lookup would return the tracked instance with 3509502 and the assertion would pass. With an empty change tracker the same lookup builds a new instance from the store, IdMunicipio comes back null and the test fails, as it should. Likewise, if the street "RUA A" were dropped on the way, nothing fails today; with the new check, the expected "RUA A", "10" and "13010000" no longer match.

I clear the change tracker just before each read. AsNoTracking on the query would serve as well, but it needs another import and has to be repeated in every query a test might gain later. A second context would also work, though it depends on how the provider scopes its contexts, which would still have to be checked. Clearing only detaches entities: the saved rows stay, and the returned address keeps its IdPfjEndereco, so the lookup by id still works.

The existing assertions on the ids, city and district stay as they are. The three new values are plain strings compared exactly as sent, which presumes that the handler does not reformat the CEP; the value has digits only, so that probably holds. The comments need to follow, since the reason for clearing the tracker is easy to miss and someone could otherwise remove it as noise.

@@ -4,7 +4,8 @@
  * handler's lookups see the seeded rows. The first test sends country, state and city names and
  * expects the stored address to carry their three ids. The second omits the country and adds a
  * municipality under a state that was never seeded. It expects the city name, the Campinas id and
- * the district to be kept.
+ * the district to be kept. Both tests empty the change tracker before they read the address back,
+ * and expect its street, number and CEP as they were sent.
  */
 using Beltaro.NeoX.Domain.Abstraction.Commands;
 using Beltaro.NeoX.Domain.CommandHandlers;
@@ -37,10 +38,13 @@
             Endereco = new TbcPfjEndereco { IdBeltaro = 7, IdPfj = 4, Logradouro = "RUA A", Numero = "10", Bairro = "CENTRO", Municipio = "CAMPINAS", Uf = "SP", Pais = "BRASIL", Cep = "13010000" }
         });
 
-        // Reads back by the id the handler returned, so the assertion checks the stored row rather
-        // than the returned object.
+        // Empties the change tracker first, because a tracking query would hand back the instance
+        // already in memory. Then reads back by the id the handler returned, so the assertions check
+        // the stored row rather than the returned object.
+        context.ChangeTracker.Clear();
         var gravado = context.TbcPfjEnderecos.Single(e => e.IdPfjEndereco == endereco.IdPfjEndereco);
         Assert.Equal(((short?)25, (short?)1, (int?)3509502), (gravado.IdUf, gravado.IdPais, gravado.IdMunicipio));
+        Assert.Equal(("RUA A", "10", "13010000"), (gravado.Logradouro, gravado.Numero, gravado.Cep));
     }
 
     [Fact]
@@ -66,7 +70,10 @@
             Endereco = new TbcPfjEndereco { IdBeltaro = 7, IdPfj = 4, Logradouro = "RUA A", Numero = "10", Bairro = "CENTRO", Municipio = "CAMPINAS", Uf = "SP", Cep = "13010000" }
         });
 
+        // With nothing tracked, the query has to build the address from the stored row.
+        context.ChangeTracker.Clear();
         var gravado = context.TbcPfjEnderecos.Single(e => e.IdPfjEndereco == endereco.IdPfjEndereco);
         Assert.Equal(("CAMPINAS", (int?)3509502, "CENTRO"), (gravado.Municipio, gravado.IdMunicipio, gravado.Bairro));
+        Assert.Equal(("RUA A", "10", "13010000"), (gravado.Logradouro, gravado.Numero, gravado.Cep));
     }
 }
